Reading a user's types back from a token yields only the first one, because claim lookup stops at a single match. Someone holding several types looks as if they had one. The token service should report every user type in a token as numbers, while existing lookups keep their answers.

GetClaim parses the token and ends in FirstOrDefault over the claims whose type matches the long or short name, so it can only ever give back one value. That suits single claims such as a name. It does not suit user types, which this service probably writes as one separate claim per type, each holding a numeric id. For those, everything after the first match is silently lost, and the caller gets no sign that more existed.

I want a dedicated reader, GetUserTypesByToken, that returns an int array. Changing GetClaim to join repeated values would be shorter, but it would alter the string that present callers receive, so it stays a single-value lookup. Copying the parsing into a second method would leave two versions of the "Bearer " stripping, the CanReadToken check and the short-name match to keep in step. I therefore move that body into a private ReadClaims that returns all matches: GetClaim takes the first of them, and the new reader takes them all.

Take a token with two user type claims, "2" and "5". Today GetClaim with CustomClaimTypes.UserType returns "2", and the 5 is out of reach. Afterwards GetClaim still returns "2", and GetUserTypesByToken returns 2 and 5 in token order. For the text "abc", which is not a readable token, GetClaim returns null today. ReadClaims now gives an empty sequence there, FirstOrDefault turns that into null again, and the new reader returns an empty array. Values that are not integers are skipped, because ToInt gives null for them and OfType<int> drops nulls.

A test should pin down a token with several types, one with none, an unreadable string, a token with the "Bearer " prefix, and GetClaim still returning the first value. The new method sits on the class only; consumers that go through an interface will need it declared there as well, which still has to be checked.

@@ -72,18 +72,30 @@
     /// The claim's value read from the raw token (with or without its "Bearer " prefix), or null
     /// where the token or the claim is missing.
     /// </summary>
-    public string GetClaim(string token, string claimType)
+    public string GetClaim(string token, string claimType) => ReadClaims(token, claimType).FirstOrDefault()?.Value;
+
+    /// <summary>
+    /// The numeric ids of all user types in the token, in token order. Empty when the token is
+    /// missing or unreadable or holds no user type; values that are not integers are skipped.
+    /// </summary>
+    public int[] GetUserTypesByToken(string token) =>
+        ReadClaims(token, CustomClaimTypes.UserType).Select(c => ToInt(c.Value)).OfType<int>().ToArray();
+
+    /// <summary>
+    /// Every claim of the given type in the raw token, matched by its long or its short name.
+    /// </summary>
+    private static IEnumerable<Claim> ReadClaims(string token, string claimType)
     {
         // Removes the scheme prefix in any letter case, so "bearer abc" gives "abc".
         token = token?.Replace("Bearer ", "", StringComparison.OrdinalIgnoreCase).Trim();
         // With MapInboundClaims off, claim types stay as written in the token, such as nameid.
         // That is why the lookup below also tries ShortName.
         var handler = new JwtSecurityTokenHandler { MapInboundClaims = false };
-        // Empty or unreadable text returns null here instead of reaching ReadJwtToken.
+        // Empty or unreadable text gives no claims here instead of reaching ReadJwtToken.
         if (string.IsNullOrEmpty(token) || !handler.CanReadToken(token))
-            return null;
+            return [];
         var jwt = handler.ReadJwtToken(token);
-        return jwt.Claims.FirstOrDefault(c => c.Type == claimType || c.Type == ShortName(claimType))?.Value;
+        return jwt.Claims.Where(c => c.Type == claimType || c.Type == ShortName(claimType));
     }
 
     private static List<Claim> UserClaims(User user)
